The game can ask whether one of Mom's punishments is in force, but not how long it still lasts or which punishments are running, although the last day of each is stored. Only the monitor punishment has a name; no parties and no weekly pay are bare numbers. I want the game to be able to show the player every punishment in force, soonest to end first, with the days remaining on a given day. A punishment past its day but not yet lifted should show zero, never a negative number. Existing answers, expiry and saved data must stay as they are.

A punishment here is one Player_data row: the key is castig_key followed by the kind, and the value is the last day, written as invariant text. The class knows when everything ends, because EndDay parses that text and both AddCastig and Update compare with it. None of that reaches the outside. The public question is GetIsCastigActive, which looks for the row and answers yes or no.

That is enough to block a party or withhold the pay, but not to tell the player anything useful. A screen that wants to say "no parties for another day and a half" would have to read the savegame rows itself, rebuild the key and parse the text, which duplicates knowledge that belongs here. So the need is two questions: how many days a kind has left, and which kinds are in force at all.

Take a party punishment stored with "12", asked about on day 10.5. At present GetIsCastigActive(2) returns true and there is nothing further to ask. With GetCastigDaysLeft(2, 10.5f) the answer is 12 minus 10.5, so 1.5. I pass the day in as an argument, as Update already does, so this class takes on no new dependence on the engine's clock and a test can pick any day it likes.

The interesting case is the monitor. When its day comes, Update may ask Mom to appear and leave the row in place until she has given the monitor back. Say the stored day is 12 and it is now 12.25. The plain difference is -0.25, which would look absurd on a screen. DaysLeft therefore clamps at zero, and the answer is 0 while GetIsCastigActive(1) is still true. That pair describes the situation honestly: the time is served, and Mom has yet to come.

Zero then has two meanings, since a kind that has no row also gives 0. I considered returning -1 for that, or a nullable float, but a negative sentinel tends to end up printed, and the existing yes or no question already separates the two cases. The summary on the method says so. A caller that starts from the list of active kinds does not meet the ambiguity in the first place.

Expiry and the new answer have to agree on what "over" means. If they each had their own arithmetic, a later change to one could leave the screen promising time that Update no longer grants. So Update asks DaysLeft as well and keeps a row while the result is greater than zero. The outcome is the same as now: with 12 stored and day 12, the present test is 12 > 12, false, and the new one is 0 > 0, also false, so it ends at that moment either way. On day 11.5 both tests hold and the row stays.

A value that does not parse leaves EndDay at 0. For any day from 0 onwards that gives 0 days left, and Update treats the row as finished, just as it does today. I see no reason to report such a row differently; it is about to go anyway.

For the overview, GetActiveCastigs returns the kinds as integers rather than the rows. Handing out Player_data objects would let any caller change a key or a value behind the list that this class keeps in step with the table. Integers can be passed straight to GetCastigDaysLeft or GetIsCastigActive, and the returned list is a fresh one, so the caller may do as it pleases with it. For the same reason the sort works on a copy: the order in which Update walks the rows is not something that a question should alter.

The order is by end day, earliest first, because the next thing to be lifted is what the player cares about most. List.Sort promises nothing about equal elements, so two punishments ending on the same day are settled by comparing their keys. With parties stored until 12, the monitor until 9 and the pay until 12, the result is 1, 2, 7, however the rows happen to be arranged.

Getting a kind back from a row means reading the number after the prefix. Parsing alone is too generous: a key ending in "01" would parse to 1, yet a lookup for kind 1 builds a key ending in "1" and would not find it. TryGetType therefore accepts a number only if it rebuilds exactly the same key. Everything the overview lists can then be found by the other methods, and a row with some unexpected suffix is left out of the list while still being subject to Update. Should two rows ever carry the same key, the kind appears once.

Several methods now need the row for a kind, and the key building plus Find is already spelled out in AddCastig, RemoveCastig and GetIsCastigActive. Adding another copy would be the wrong direction, so FindCastig holds it once and all of them use it. It goes through Castigs(), which keeps loading on first use, and that matters to AddCastig and RemoveCastig, because they touch the castigs field directly afterwards. The comment in AddCastig that explains this has to name the new helper. The key it stores is still castig_key + type, so saved games read the same.

A list of integers is only readable if the integers have names. Today only idCastigMonitorActive exists, while the comment above the class explains 2 and 7 in words. I add idCastigNoParties and idCastigNoPay with those values. Mom's code and the phone's friend box pass plain 1, 7 and 2 at the moment; those calls keep compiling and keep their answers, and can move to the names whenever someone is there.

Tests should pin the points where this could go wrong: 1.5 days for an end of 12 on day 10.5, 0 on day 12 and on day 12.25 while the row still exists, and 0 for a kind never imposed. The overview deserves a case with two equal end days, and one where clearing the returned list leaves GetIsCastigActive unchanged. I would also check that Update keeps a punishment on day 11.5 and lets it end on day 12, since its condition is now phrased differently.

@@ -3,7 +3,9 @@
  * the table on every add, removal and expiry. The end day is stored as invariant-culture text and
  * parsed back whenever it is compared. The list is read from the savegame only when Init runs or
  * on first use, so Init must run again when another savegame is loaded. Update is the only place a
- * punishment expires; GetIsCastigActive only checks whether the row exists.
+ * punishment expires; GetIsCastigActive only checks whether the row exists. GetActiveCastigs and
+ * GetCastigDaysLeft read the same list, so a punishment whose day has passed is still reported,
+ * with 0 days left, until its row is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 public class CastigDAO
 {
     public const int idCastigMonitorActive = 1;
+    public const int idCastigNoParties = 2;
+    public const int idCastigNoPay = 7;
     private const string castig_key = "castig_";
 
     /// <summary>
@@ -39,6 +43,13 @@
         return castigs;
     }
 
+    // Null when that kind of punishment is not in force.
+    private static Player_data FindCastig(int type)
+    {
+        string key = castig_key + type;
+        return Castigs().Find(c => c.Key_field == key);
+    }
+
     private static float EndDay(Player_data castig)
     {
         float day;
@@ -48,20 +59,34 @@
         return day;
     }
 
+    // Update and GetCastigDaysLeft share this, so a punishment ends exactly when it has 0 days left.
+    private static float DaysLeft(Player_data castig, float current_day)
+    {
+        return System.Math.Max(0f, EndDay(castig) - current_day);
+    }
+
+    private static bool TryGetType(Player_data castig, out int type)
+    {
+        // Every key in the list starts with castig_key: Init loads no others and AddCastig writes no others.
+        string suffix = castig.Key_field.Substring(castig_key.Length);
+        // A suffix like "01" parses, but FindCastig would not find that row, so the key must match too.
+        return int.TryParse(suffix, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out type)
+            && castig.Key_field == castig_key + type;
+    }
+
     /// <summary>
     /// A punishment can be extended but never shortened. If the stored end is 12, a new end of 10
     /// leaves 12 in place, while 15 replaces it.
     /// </summary>
     public static void AddCastig(int type, float end_day)
     {
-        string key = castig_key + type;
-        Player_data castig = Castigs().Find(c => c.Key_field == key);
+        Player_data castig = FindCastig(type);
         if (castig == null)
         {
             castig = new Player_data();
             castig.Id_savegame = Engine.GetSavegame();
-            castig.Key_field = key;
-            // The field is used directly because Castigs() has just loaded it.
+            castig.Key_field = castig_key + type;
+            // The field is used directly because FindCastig has just loaded it.
             castigs.Add(castig);
         }
         else if (EndDay(castig) > end_day)
@@ -74,8 +99,7 @@
 
     public static void RemoveCastig(int type)
     {
-        string key = castig_key + type;
-        Player_data castig = Castigs().Find(c => c.Key_field == key);
+        Player_data castig = FindCastig(type);
         if (castig != null)
         {
             castig.Delete();
@@ -85,10 +109,43 @@
 
     public static bool GetIsCastigActive(int type)
     {
-        string key = castig_key + type;
         // The end day is not compared here; a punishment stays active until Update or RemoveCastig
         // deletes its row.
-        return Castigs().Find(c => c.Key_field == key) != null;
+        return FindCastig(type) != null;
+    }
+
+    /// <summary>
+    /// Days until the punishment ends, never negative. 0 means that it is not in force, or that its
+    /// day has come and it still waits to be lifted; GetIsCastigActive tells the two apart.
+    /// </summary>
+    public static float GetCastigDaysLeft(int type, float current_day)
+    {
+        Player_data castig = FindCastig(type);
+        return castig != null ? DaysLeft(castig, current_day) : 0f;
+    }
+
+    /// <summary>
+    /// The kinds of punishment in force, the one that ends first at the front. The list is a new
+    /// one on every call, so the caller may change it.
+    /// </summary>
+    public static List<int> GetActiveCastigs()
+    {
+        // A copy is sorted, so the order of castigs itself does not change.
+        List<Player_data> sorted = new List<Player_data>(Castigs());
+        sorted.Sort((a, b) =>
+        {
+            int order = EndDay(a).CompareTo(EndDay(b));
+            return order != 0 ? order : string.CompareOrdinal(a.Key_field, b.Key_field);
+        });
+
+        List<int> types = new List<int>();
+        foreach (Player_data castig in sorted)
+        {
+            int type;
+            if (TryGetType(castig, out type) && !types.Contains(type))
+                types.Add(type);
+        }
+        return types;
     }
 
     // each hour: a punishment that ends is lifted; when the monitor's ends Mom brings it back
@@ -97,7 +154,7 @@
         // The loop runs over a copy because it removes rows from castigs.
         foreach (Player_data castig in new List<Player_data>(Castigs()))
         {
-            if (EndDay(castig) > current_day)
+            if (DaysLeft(castig, current_day) > 0f)
                 continue;
 
             if (castig.Key_field == castig_key + idCastigMonitorActive)
@@ -108,7 +165,7 @@
                     // Mom removes this punishment when she has given the monitor back
                     engine.unexpectedIntruders.MakeMomAppearence(AI_Mom.WhatToDo.GIVE_MONITOR);
                     // The row stays in place, so if it has not been removed by the next Update,
-                    // Mom is asked to appear again.
+                    // Mom is asked to appear again. Until then it is active with 0 days left.
                     continue;
                 }
             }
